When a document holds an element, attribute or piece of text that the target type has no member for, the parser drops it silently. A misspelt or newly introduced element therefore looks just like an absent one, and the caller gets a default value with no hint why. Callers should be able to ask, for string, stream and reader input alike, which content was not recognized, with each entry giving the kind of node, its name and, where known, the type being filled. Standard schema-instance attributes should not be reported. Calls that do not ask must behave as they do today.

All three Parse methods end in the same place: the string and stream versions build an XmlReader and hand it on, and the reader version casts the result of serializer.Deserialize(reader). That call throws for malformed input or a root that does not match, but it is lenient about unknown content below the root. Content with no matching member is skipped, and nothing in these methods listens for it. The caller receives an object that looks complete.

Take a type Order with integer members Id and Quantity, and the input <Order><Id>7</Id><Quantty>3</Quantty></Order>. Today Parse returns an Order with Id 7 and Quantity 0, exactly what it returns if the quantity is missing altogether. With the new lines a caller who passes an empty list gets the same Order, and the list then holds one entry, "Element 'Quantty' in Order". That turns a puzzling zero into a spelling mistake someone can find.

XmlSerializer already raises an event for unknown nodes, so the information exists and only needs a way out. The obvious route, subscribing to the event on serializer itself, is wrong here. These methods are static and use one serializer for every call with a given T, so a handler attached there would see nodes from parses running on other threads, and would have to be detached again afterwards. Deserialize also accepts an XmlDeserializationEvents value, which belongs to the single call. I use that, and each parse reports only to the collection it was given.

I considered throwing on the first unknown node instead. That would make the parser unusable against a sender that adds optional elements over time, which is precisely when lenient reading is valuable. Filling a collection leaves the decision with the caller: reject the document, record the entries, or ignore some of them. It also shows every mismatch at once rather than one per attempt. I take ICollection<string> so that a list or a set both work, and the text is meant for people to read, not for code to take apart.

The existing signatures stay, and each forwards to a new two-argument form with null. An optional parameter would be shorter, but it would change the signature compiled callers bind to and could break code that passes Parse as a delegate. With null no handler is set, so the events value is empty and deserialization proceeds as it does now. Forwarding also keeps the reader setup in one place per input type. A null xml string still reaches StringReader and throws the same ArgumentNullException, and the stream is still left open for the caller.

One source of noise needs handling. Attributes such as xsi:schemaLocation or xsi:type live in the XML Schema instance namespace, and the serializer can raise the unknown-node event for them even though they are legitimate in any document. For an Order root carrying xsi:schemaLocation beside a correct Id and Quantity, the list should stay empty, so the handler returns early when NamespaceURI equals XmlSchema.InstanceNamespace. I compare the namespace rather than the prefix, because a document may bind any prefix to it.

The entry names the type of ObjectBeingDeserialized, since the same element name can be valid in one type and unknown in another. That property can be null, probably for stray nodes inside a list wrapper, so in that case the entry stops after the node name. I leave the line number out: for elements the event is probably raised after the node has been read, so the number could point past the culprit. If parsing fails halfway, entries added before the exception remain in the collection, which seems useful rather than harmful.

Tests should pin down the misspelt element above, an unknown attribute, stray text in a type without a text member, and the schema-instance attribute that yields nothing. One test should run the same input through the string, stream and reader forms and expect equal entries, and another should confirm that the one-argument calls return the same object as before. Two consecutive parses with separate lists are worth checking too, because the second list must not receive anything from the first document.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.CoreUtilities
@@ -33,12 +35,23 @@
         /// <returns></returns>
         public static T Parse(string xml)
         {
+            return Parse(xml, null);
+        }
+
+        /// <summary>
+        /// Parses the specified XML string and reports the content that T has no member for.
+        /// </summary>
+        /// <param name="xml">The XML to parse.</param>
+        /// <param name="unrecognized">Receives one entry per unrecognized node, or null to ignore them.</param>
+        /// <returns></returns>
+        public static T Parse(string xml, ICollection<string> unrecognized)
+        {
             // A null xml string throws ArgumentNullException from StringReader.
             using (var reader = new StringReader(xml))
             {
                 using (var xmlReader = XmlReader.Create(reader, settings))
                 {
-                    return Parse(xmlReader);
+                    return Parse(xmlReader, unrecognized);
                 }
             }
         }
@@ -50,11 +63,22 @@
         /// <returns></returns>
         public static T Parse(Stream xmlStream)
         {
+            return Parse(xmlStream, null);
+        }
+
+        /// <summary>
+        /// Parses the specified XML stream and reports the content that T has no member for.
+        /// </summary>
+        /// <param name="xmlStream">The XML stream.</param>
+        /// <param name="unrecognized">Receives one entry per unrecognized node, or null to ignore them.</param>
+        /// <returns></returns>
+        public static T Parse(Stream xmlStream, ICollection<string> unrecognized)
+        {
             // Disposing the reader does not close the caller's stream, because XmlReader.Create
             // leaves CloseInput false.
             using (var xmlReader = XmlReader.Create(xmlStream, settings))
             {
-                return Parse(xmlReader);
+                return Parse(xmlReader, unrecognized);
             }
         }
 
@@ -65,9 +89,36 @@
         /// <returns></returns>
         public static T Parse(XmlReader reader)
         {
+            return Parse(reader, null);
+        }
+
+        /// <summary>
+        /// Parses the XML from the specified XML reader and reports the content that T has no member for.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="unrecognized">Receives one entry per unrecognized node, or null to ignore them.</param>
+        /// <returns></returns>
+        public static T Parse(XmlReader reader, ICollection<string> unrecognized)
+        {
+            // The handler is passed with the call, because the serializer is shared across calls.
+            var events = new XmlDeserializationEvents();
+            if (unrecognized != null)
+            {
+                events.OnUnknownNode = (sender, e) =>
+                {
+                    // xsi:type, xsi:schemaLocation and the like are valid in any document.
+                    if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+                        return;
+
+                    var owner = e.ObjectBeingDeserialized;
+                    unrecognized.Add(e.NodeType + " '" + e.Name + "'" +
+                        (owner == null ? "" : " in " + owner.GetType().Name));
+                };
+            }
+
             // Malformed or mismatched XML throws InvalidOperationException, with the XmlException
             // as its inner exception.
-            return (T)serializer.Deserialize(reader);
+            return (T)serializer.Deserialize(reader, events);
         }
     }
 }
